GroupMemberAdd can still create duplicate rows. It checks whether the id and name are already present and then inserts as a second step, so two concurrent calls with the same group id and user name can both pass the check and both insert. Make the check and the insert atomic, so that concurrent callers also end up with exactly one row and neither call fails.

The procedure builds a batch of the form IF NOT EXISTS (SELECT UserName FROM GroupMembers WHERE GroupId = @GroupId AND UserName = @UserName) BEGIN INSERT ... VALUES (...) END. These are two separate statements. In autocommit mode under the default read-committed level, the shared locks taken by the EXISTS probe are released as soon as it finishes, and nothing protects the gap before the INSERT runs. The guarantee in the existing comment, that calling twice leaves a single row, only holds when the calls run one after the other.

Take two sessions that both add group 42 and user "alice" when no such row exists. Today both EXISTS probes return false and both sessions insert. The table then holds two identical rows, or, if a unique constraint exists, the second session fails with a key violation, which is the error the procedure promises never to raise. After the fix, the first session takes an update range lock on that key. The second session's probe waits for it, then sees the committed row, and its INSERT adds zero rows. A single call with no competition behaves as it does today: it inserts one row, or none if the row already exists.

One option is to keep the IF form and wrap it in BEGIN TRANSACTION and COMMIT with lock hints. That brings nesting and rollback concerns, because this runs on the context connection and may already be inside a caller's transaction. It would also need XACT_ABORT handling if the insert fails partway. A single INSERT ... SELECT ... WHERE NOT EXISTS statement avoids all of that. One statement is atomic by itself. UPDLOCK with HOLDLOCK on the inner probe holds a serializable range lock until the enclosing transaction completes, so two writers cannot both see the key as missing. U-mode locks conflict with each other, so the second writer blocks instead of reading past. This is the standard T-SQL pattern for insert-if-absent, and it only changes the text passed to Build, which already accepts plain SQL fragments next to column, table and variable tokens.

Parameters stay exactly as they are. The same two variables are still compared with the GroupMembers columns and inserted into them, so the DefineReferenceTableColumn calls and their comment remain correct. The SELECT list reuses List(Variables.GroupId, Variables.UserName), just as the VALUES clause does now. Nothing is returned, so Output is unaffected. If GroupMembers has no index on GroupId and UserName, the range lock probably covers more than one key and causes some extra blocking, but the result is still correct. The comment above the statement and the file header both describe the two-step batch, so both need to describe the single locked statement instead.

A test should run many concurrent calls with the same id and name against an empty table and assert that exactly one row exists and no call raised an error. It should also check that a sequential second call still inserts nothing, and that a call with a different name for the same group still inserts its row.

@@ -1,7 +1,8 @@
 /*
  * Adds a user name to a group's member list in GroupMembers, keyed by group id, without creating
- * duplicate rows. After the version check, the procedure builds one batch that tests for an
- * existing row and inserts only when none is found. It binds the id and the name as parameters
+ * duplicate rows. After the version check, the procedure builds a single INSERT ... SELECT
+ * statement whose NOT EXISTS test holds an update range lock, so the test and the insert are
+ * atomic even under concurrent calls. It binds the id and the name as parameters
  * typed after the GroupMembers columns and runs the batch through the SQL context pipe. Nothing is
  * returned, so the Output struct is empty.
  */
@@ -50,19 +51,20 @@
         {
             CheckVersion(clientVersion);
 
-            // Calling twice with the same id and name leaves a single row, because the second call
-            // finds the row in the EXISTS check and skips the INSERT without raising an error.
+            // The existence test and the insert form one statement, so they run as one atomic
+            // operation. UPDLOCK and HOLDLOCK keep the range for this id and name locked until the
+            // insert completes; a concurrent call with the same values waits, then finds the row
+            // and inserts nothing. Calling twice, sequentially or concurrently, with the same id
+            // and name therefore leaves a single row without raising an error.
             string sql = Build(
-                "IF NOT EXISTS ( SELECT", Tables.GroupMembers.UserName,
-                "FROM", typeof(Tables.GroupMembers),
+                "INSERT INTO", typeof(Tables.GroupMembers),
+                "(", List(Tables.GroupMembers.GroupId, Tables.GroupMembers.UserName), ")",
+                "SELECT", List(Variables.GroupId, Variables.UserName),
+                "WHERE NOT EXISTS ( SELECT", Tables.GroupMembers.UserName,
+                "FROM", typeof(Tables.GroupMembers), "WITH ( UPDLOCK, HOLDLOCK )",
                 "WHERE", Tables.GroupMembers.GroupId, "=", Variables.GroupId,
                 "AND", Tables.GroupMembers.UserName, "=", Variables.UserName,
-                ")",
-                "BEGIN",
-                "INSERT INTO", typeof(Tables.GroupMembers),
-                "(", List(Tables.GroupMembers.GroupId, Tables.GroupMembers.UserName), 
-                ") VALUES (",  List(Variables.GroupId, Variables.UserName), ")",
-                "END");
+                ")");
 
             using (SqlCommand command = CreateCommand(sql))
             {
